The buy buttons are only exercised for the Clicker, plus one refused Grandma. Nothing checks that the Farm, Mine, Factory, Bank and Temple buttons charge the price they display, that their count and price update after a purchase, or that a player one cookie short is turned away. A typo in any one tower's price or multiplier would go unnoticed. The suite should cover every tower's buy button at exactly its listed price and at one cookie less. It should also check that the refused Grandma and the sold Grandma show the right price on their buttons.

Today the buying path is pinned down for one tower only. BuyingATowerChargesItsPriceAndRaisesIt buys two Clickers and checks the cookies, the count, the price and the label. It then presses "Buy Grandma" at 67 cookies and checks that the count stays at 0 and the cookies at 67. The start test reads the labels of all seven buttons, so the listed prices of 100, 1100, 12000, 130000, 1400000 and 20000000 are known, and the BuyingATower test gives the Clicker's 15. No test ever presses the Farm, Mine, Factory, Bank or Temple buttons. Their purchase logic is probably a near copy of the Clicker's, and copies are exactly where a wrong field or a wrong factor slips in.

The gap I want to close is therefore per tower. For each buy button I check two boundaries. With cookies equal to the listed price, the purchase succeeds and takes every cookie. With one cookie fewer, it is refused and nothing moves. These are the two cases that expose an off-by-one in the affordability comparison, and the only two that matter for that comparison. An xUnit Theory with one InlineData row per tower fits: the body is the same seven times and only the button name, price and expected label differ. Xunit is already imported, so no new using is needed. I keep the price parameter an int rather than a long so the attribute arguments bind without conversion trouble. Every listed price fits in an int, and it widens when assigned to Game.Cookies.

I check the label rather than a count field. The start test shows the exact label format, "Buy X, Amount Owned n price", and the Temple button is named "Buy Temple" while its label reads "Buy Templ". The file only ever reads the count fields for Clickers and Gradmas. I don't want to guess names for the other towers' counts or prices, and the label carries both the count and the price anyway. One string comparison covers both after a purchase or a refusal.

For the expected raised prices I follow the rule the Clicker test states: multiply by 1.15 and round up. That gives 15 to 18, 100 to 115, 1100 to 1265, 12000 to 13800, 130000 to 149500, 1400000 to 1610000 and 20000000 to 23000000. Several of these products are exact in decimal but not in binary, so I worked out which side of the integer they fall on. In double arithmetic 100 × 1.15 comes out just under 115, and ceiling gives 115. In float, 1.15f is slightly below 1.15, and the product rounds to the float 115.0 because the error is under half a unit in the last place there. The same holds for 1265, 13800, 149500, 1610000 and 23000000, so the ceiling lands on the round number either way. The label prints those floats without decimals, which matches how the start test already shows 20000000.

For the refusal rows I expect the cookies to stay at price − 1. For example, "Buy Farm" with 1099 cookies should leave 1099 and the label "Buy Farm, Amount Owned 0 1100", exactly what the start test reads for a fresh game. The Clicker row expects "Buy Clicker, Amount Owned 0 15". The start test could only use StartsWith there because it seeded one Clicker, but a fresh Start here has none, as the BuyingATower test relies on when it ends at 2 after two buys. I leave out the "Not Enough money" log line in the theory. It is only known for the Grandma, and the other towers may word it differently, which would make the test fail for a reason unrelated to the rule it guards.

Two existing tests deserve a sharper check in the same spirit. In the Grandma refusal at 67 cookies, I add that the label still reads "Buy Grandma, Amount Owned 0 100", so a refused press cannot quietly raise the price. In the selling test, the Grandma is bought at 100, which raises its price to 115, and then sold. The test currently checks only that the count is 0. The Clicker half of that test shows that a sale multiplies the price by 0.85 without rounding. Applied to the Grandma, 115 × 0.85 gives 97.75, which is exact in float, so the label should read "Buy Grandma, Amount Owned 0 97.75". That ties the sell path's price change to a second tower rather than to the Clicker alone.

Nothing in the game changes, and no existing assertion is loosened. Every check I add sits beside the old ones. The new theories call only Start, Press, Label and Game.Cookies, which the file already uses in the same way, and each row starts from a fresh Start so the rows cannot leak state into each other. I also make sure no clock runs between setting the cookies and pressing the button. The CPS loop only advances under Engine.Run, so a tick cannot add a cookie and turn a refusal into a purchase.

One case I considered is whether the Clicker's "drop the fraction" charge behaviour from the restart test could change the exact-price rows. It can't, because every listed starting price is a whole number. The case would only matter after a sale leaves a fractional price, and the theories never sell.

If a future tower is added, it gets a new InlineData row in each theory and needs no new test body, which keeps the coverage cheap to extend.

@@ -72,7 +72,48 @@
             // At 67 cookies a 100-cookie Grandma is refused, and nothing is charged.
             Assert.Equal(0, Game.Gradmas);
             Assert.Equal(67, Game.Cookies);
+            // A refused press must not raise the price shown either.
+            Assert.Equal("Buy Grandma, Amount Owned 0 100", Label("Buy Grandma"));
             Assert.Contains("Not Enough money", Output.ToString());
+        }
+
+        [Theory]
+        [InlineData("Buy Clicker", 15, "Buy Clicker, Amount Owned 1 18")]
+        [InlineData("Buy Grandma", 100, "Buy Grandma, Amount Owned 1 115")]
+        [InlineData("Buy Farm", 1100, "Buy Farm, Amount Owned 1 1265")]
+        [InlineData("Buy Mine", 12000, "Buy Mine, Amount Owned 1 13800")]
+        [InlineData("Buy Factory", 130000, "Buy Factory, Amount Owned 1 149500")]
+        [InlineData("Buy Bank", 1400000, "Buy Bank, Amount Owned 1 1610000")]
+        [InlineData("Buy Temple", 20000000, "Buy Templ, Amount Owned 1 23000000")]
+        public void EveryTowerCostsExactlyItsListedPrice(string button, int price, string bought)
+        {
+            Start();
+            Game.Cookies = price;
+            Press(button);
+
+            // The whole price is charged, the count shown goes to 1 and the price rises by 15%,
+            // rounded up.
+            Assert.Equal(0, Game.Cookies);
+            Assert.Equal(bought, Label(button));
+        }
+
+        [Theory]
+        [InlineData("Buy Clicker", 15, "Buy Clicker, Amount Owned 0 15")]
+        [InlineData("Buy Grandma", 100, "Buy Grandma, Amount Owned 0 100")]
+        [InlineData("Buy Farm", 1100, "Buy Farm, Amount Owned 0 1100")]
+        [InlineData("Buy Mine", 12000, "Buy Mine, Amount Owned 0 12000")]
+        [InlineData("Buy Factory", 130000, "Buy Factory, Amount Owned 0 130000")]
+        [InlineData("Buy Bank", 1400000, "Buy Bank, Amount Owned 0 1400000")]
+        [InlineData("Buy Temple", 20000000, "Buy Templ, Amount Owned 0 20000000")]
+        public void ATowerOneCookieShortIsRefused(string button, int price, string label)
+        {
+            Start();
+            Game.Cookies = price - 1;
+            Press(button);
+
+            // Nothing is charged, and neither the count nor the price shown moves.
+            Assert.Equal(price - 1, Game.Cookies);
+            Assert.Equal(label, Label(button));
         }
 
         [Fact]
@@ -91,6 +132,9 @@
             Assert.True(towerType.Pick("Sell Grandma/s"));
             Press("Sell 1");
             Assert.Equal(0, Game.Gradmas);
+            // The Grandma bought at 100 raised its price to 115; the sale multiplies that by 0.85,
+            // unrounded.
+            Assert.Equal("Buy Grandma, Amount Owned 0 97.75", Label("Buy Grandma"));
             Assert.Equal(3, Game.Clickers);
 
             Assert.True(towerType.Pick("Sell Clicker/s"));
